When a test answers a modal window and the answer returns without closing it, say because the button it pressed did not close the window, the test never ends: the window stays up and the whole run hangs, with nothing to say which window is to blame. Such a window should be closed after half a minute, counted from the moment its answer returns, and the test should fail with the window's title. A call should be able to set its own time. Windows that close themselves a little later must still pass, as must answers that run long.

The weakness is in what Dialogs.Answer does once a window has had its answer. The tick handler looks for the last modal, visible form that is not in seen, and returns when there is none. A form goes into seen before its answer runs, so from then on the handler never looks at it again. If the answer returns and the form is still up, every later tick finds nothing new and returns.

Meanwhile show() sits in the modal loop of that form. Nothing ends the loop, so the finally block, the check of failure and the comparison of answers.Length with answered are never reached. The helper does close a window whose answer throws and a window beyond the answers, but an answer that quietly achieves nothing is the one case with no way out.

It is an easy case to hit. Answers elsewhere in the tests press buttons such as "Start task" or "Forget" and rely on the press to close the window. If such a button one day only validates and stays put, the helper waits for good instead of failing.

Take a form titled Stuck, shown with ShowDialog and given the answer dialog => { }. Today the first tick after 100 milliseconds puts it into seen, raises answered to 1 and runs the empty answer. The next timer then ticks every 100 milliseconds, modal is null each time, and the call never returns. With a limit of 300 milliseconds, the first tick past that limit closes the form, ShowDialog returns, and the call throws an InvalidOperationException reading "Window left open by its answer: Stuck".

I count from the return of the answer, not from the opening of the window. An answer may itself open further windows or make a nested call, and that can rightly take a while. As long as the answer runs, its window is not in left, so it cannot be overdue. Counting from the opening would punish long answers that work.

Failing at once when the answer returns would be simpler, but wrong. Setting a DialogResult inside a handler closes the form only when the modal loop gets its turn, which is after the handler has returned. A window may also finish some work and then close itself. So there has to be a grace period, and I make the default generous, 30 seconds, because it only costs time in a test that is failing anyway.

A limit of 30 seconds is no use for testing the helper itself, and a test of a quick dialog may want less. So I let a call give its limit as a TimeSpan in front of show, for both the Func and the Action form. The existing signatures stay and pass the default on. A lambda cannot convert to TimeSpan, so no present call can bind to the new overloads by accident.

The check looks only at the topmost modal form. If a second window opens from inside the first one's answer and the second is left open, the second is closed and blamed, and the first answer then carries on. With the forms outer and inner, inner left open and outer's answer setting DialogResult.OK afterwards, the failure ends in ": Inner" while outer still returns OK.

There is a related trap when a window opens over one whose answer has already returned. The lower window cannot do much while it is covered, so its time should not run out there. Whenever an answer ends, I restart the watches of all answered windows, so the lower one has its full limit again after the upper one is dealt with.

The order of steps in the overdue branch matters because of the Mono behaviour the summary already describes: a timer does not tick again inside its own handler. Closing a form can raise a question of its own, and that question is a modal window opened inside the handler. So I stop the current timer and call watch() before Close(), just as the answering path does. The question is then seen as a new window by a fresh timer and gets the next answer, or is closed as unexpected. The failure is recorded before Close(), so the first cause is the one reported.

I record the watch in a finally after the existing catch. A window whose answer throws is already closed there, but if it refuses to close it now also comes up again after the limit. A form that refuses every Close() still hangs the call; the watch restarts and the helper asks again, but I don't want to go further and dispose forms under a running modal loop, whose effect on Mono I would have to check first.

Nested calls keep their rule. A tick at the wrong depth does nothing, now tested on its own line ahead of both branches. The inner call holds the windows shown before it in its own seen and never in its own left, so it cannot close the window of the outer call, however short its limit is.

One difference can reach present callers: a window that stays up for more than 30 seconds after its answer has returned, and then closes by itself, now fails where it used to pass. The File(backup) answer in the database tests leads to a message as the next window, and I expect that to come well within the limit, but it is probably the one to keep an eye on with a slow machine. For timing I use Stopwatch, which a change of the system clock does not disturb, through an alias because it is the only name I need from its namespace.

The tests should pin four things on plain forms, without starting the program. A window left open is closed and named. One that closes itself 500 milliseconds after its answer, under a limit of ten seconds, passes. With two windows, only the one left open is blamed. And an answer that lasts about a second under a limit of 300 milliseconds still passes, with the outer form returning the OK it was given, since a forced close would return Cancel.

@@ -17,6 +17,7 @@
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Auriga.Bs.Tools;
 using Xunit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ObvaVia.Tests
 {
@@ -44,6 +45,79 @@
         Assert.NotNull(program.Manager.Get<IBelsavoHelpController>(true));
       }
       File.Delete(location);
+    }
+  }
+
+  /// <summary>
+  /// The time a window has to close after its answer, tried on plain forms.
+  /// </summary>
+  [Collection("WinForms")]
+  public class DialogsTests
+  {
+    private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(300);
+
+    [Fact]
+    public void AWindowLeftOpenByItsAnswerIsClosedAndFailsTheTest()
+    {
+      using (var window = new Form { Text = "Stuck" })
+      {
+        var failure = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(Short, () => { window.ShowDialog(); }, dialog => { }));
+        Assert.EndsWith(": Stuck", failure.Message);
+        Assert.False(window.Visible);
+      }
+    }
+
+    [Fact]
+    public void AWindowMayCloseItselfAfterItsAnswer()
+    {
+      using (var window = new Form())
+      {
+        DialogResult result = Dialogs.Answer(TimeSpan.FromSeconds(10), () => window.ShowDialog(), dialog => CloseLater(dialog, 500));
+        Assert.Equal(DialogResult.Cancel, result);
+      }
+    }
+
+    [Fact]
+    public void OnlyTheWindowLeftOpenIsBlamed()
+    {
+      using (var outer = new Form { Text = "Outer" })
+      using (var inner = new Form { Text = "Inner" })
+      {
+        var result = DialogResult.None;
+        var failure = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(Short, () => { result = outer.ShowDialog(); }, dialog =>
+        {
+          inner.ShowDialog(dialog);
+          dialog.DialogResult = DialogResult.OK;
+        }, dialog => { }));
+        Assert.EndsWith(": Inner", failure.Message);
+        Assert.Equal(DialogResult.OK, result);
+      }
+    }
+
+    [Fact]
+    public void TheTimeAnAnswerTakesIsNotCounted()
+    {
+      using (var outer = new Form())
+      using (var inner = new Form())
+      {
+        DialogResult result = Dialogs.Answer(Short, () => outer.ShowDialog(), dialog =>
+        {
+          Dialogs.Answer(() => { inner.ShowDialog(dialog); }, asked => CloseLater(asked, 1000));
+          dialog.DialogResult = DialogResult.OK;
+        });
+        Assert.Equal(DialogResult.OK, result);
+      }
+    }
+
+    private static void CloseLater(Form window, int milliseconds)
+    {
+      var timer = new Timer { Interval = milliseconds };
+      timer.Tick += (s, e) =>
+      {
+        timer.Dispose();
+        window.Close();
+      };
+      timer.Start();
     }
   }
 
@@ -147,21 +221,34 @@
   /// </summary>
   internal static class Dialogs
   {
+    /// <summary>
+    /// How long a window may stay open after its answer has returned, unless the call says otherwise.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     private static int depth;
 
     /// <summary>
     /// Runs show, and hands each modal window that opens meanwhile to the next answer; an answer
     /// that fails, or a window beyond the answers (an error message), is closed and fails the
-    /// test. A window may open while the answer to another one runs (Mono does not raise a timer's
+    /// test, and so is a window still open when the limit has passed since its answer returned.
+    /// A window may open while the answer to another one runs (Mono does not raise a timer's
     /// Tick again inside its own handler, so each answer gets a new timer); a call inside an
     /// answer answers the windows until it returns.
     /// </summary>
-    internal static T Answer<T>(Func<T> show, params Action<Form>[] answers)
+    internal static T Answer<T>(Func<T> show, params Action<Form>[] answers) => Answer(Limit, show, answers);
+
+    /// <summary>
+    /// The same, with the call's own limit.
+    /// </summary>
+    internal static T Answer<T>(TimeSpan limit, Func<T> show, params Action<Form>[] answers)
     {
       int level = ++depth;
       // The windows shown before are not the answers' (a call inside an answer sees its window).
       var seen = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
       int answered = 0;
+      // The windows whose answer has returned, with the time since.
+      var left = new Dictionary<Form, Stopwatch>();
       var timers = new List<Timer>();
       Exception failure = null;
       Action watch = null;
@@ -172,7 +259,19 @@
         timer.Tick += (s, e) =>
         {
           Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
-          if (modal == null || depth != level) return;
+          if (depth != level) return;
+          if (modal == null)
+          {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (top == null || !left.TryGetValue(top, out Stopwatch since) || since.Elapsed < limit) return;
+            // Closing it may open a window in turn (a question), which needs the new timer.
+            timer.Stop();
+            watch();
+            since.Restart();
+            failure = failure ?? new InvalidOperationException("Window left open by its answer: " + top.Text);
+            top.Close();
+            return;
+          }
           timer.Stop();
           seen.Add(modal);
           answered++;
@@ -187,6 +286,12 @@
             failure = failure ?? ex;
             modal.Close();
           }
+          finally
+          {
+            // A window under this one could not close meanwhile: its time starts anew too.
+            left[modal] = new Stopwatch();
+            foreach (Stopwatch since in left.Values) since.Restart();
+          }
         };
         timer.Start();
       };
@@ -206,7 +311,9 @@
       return result;
     }
 
-    internal static void Answer(Action show, params Action<Form>[] answers) => Answer(() => { show(); return 0; }, answers);
+    internal static void Answer(Action show, params Action<Form>[] answers) => Answer(Limit, show, answers);
+
+    internal static void Answer(TimeSpan limit, Action show, params Action<Form>[] answers) => Answer(limit, () => { show(); return 0; }, answers);
 
     /// <summary>
     /// Dismisses a message box.
